Each tree node carries an enabled flag, but there is no way to work with only the enabled part of a tree. Walking the children, rendering a subtree as text and deep-cloning it all include disabled nodes, so anyone who wants the active tree has to filter by hand at every level.

Let callers list a node's enabled children, ask whether it has any, and render or clone a subtree without disabled children and everything below them. The node the caller starts from is always included. Existing calls must behave as they do now.

A node exposes its enabled flag through `IsEnabledValue`, but the operations that walk the tree pay no attention to it. `GetChildren` wraps the whole `Children` list, `HasChildren` only compares `Children.Count` with zero, and the loops in `ToFormattedString` and `DeepClone` visit every entry of `Children`. `DeepClone` does copy `IsEnabled` into the new node, so the flag survives a clone, but it never influences what gets cloned.

For direct children a caller can work around this by testing `IsEnabledValue` while iterating over `GetChildren`. For rendering and cloning there is no such workaround. Both methods recurse internally, so a caller cannot step in between levels. The remaining choices are to reimplement the recursion outside the class or to clone everything and then prune the copy. Both are clumsy, and each caller would have to settle the same questions about nested disabled nodes again.

The rule I want is simple: a disabled child is left out together with its whole subtree, even if some descendants have their own flag set to true. The alternative is to drop the disabled node and lift its enabled descendants up to the nearest enabled ancestor. That would produce parent and child relations that do not exist in the source tree, and in a clone it would also put nodes under a parent that does not match their copied `Depth`. Leaving out whole branches keeps every relation in the result true to the source.

The starting node needs a separate decision. If the filter also applied to it, rendering a disabled node would give an empty string and cloning it would have to return null, which every caller would then need to check. I prefer the filter to apply to children only. Whoever calls the method on a node has chosen that node explicitly, so it is always rendered or cloned, and a cloned disabled root keeps its false flag.

The selection belongs in one place, because four operations depend on it. A private `SelectChildren` takes `enabledOnly` and returns the list to walk. `GetEnabledChildren`, `HasEnabledChildren`, the renderer and the cloner all go through it, so they cannot drift apart in what they count as an enabled child. Without the filter it returns `Children` itself, so the default loops still run over the same list in the same order and pay for no extra copy. With the filter it builds a new list in child order. Since one path hands out the live list, its comment has to say that the result is for reading only.

For the public surface I add overloads with an `enabledOnly` parameter and let the present forms delegate with false. `ToString` calls `ToFormattedString("")` and `Clone` calls `DeepClone()`, so both keep the complete output without being touched. I could have put an optional parameter on the existing methods instead, but that changes their signatures, and a delegate bound to the old shape would stop compiling. Making the filter the default is out of the question, because it would silently drop nodes from every existing rendering and clone.

Take a root `a` with two children: `b`, which is disabled and has an enabled child `c`, and `d`, which is enabled. Today `a.ToFormattedString("")` gives eight lines: `a {`, then `b {` at four spaces, `c {` and its closing brace at eight, the closing brace of `b` at four, `d {` and its closing brace at four, and a final `}`. The same call gives the same eight lines afterwards. With `enabledOnly` set to true the result is four lines: `a {`, `d {` and its closing brace at four spaces, and `}`. `c` disappears although its own flag is true, because it sits below `b`.

The clone of that tree follows the same pattern. `a.DeepClone()` still copies all four nodes. `a.DeepClone(true)` gives a copy of `a` whose only child is a copy of `d`, with its parent set to the new root and the same `Depth` as in the source. The argument has to be passed down in both recursive calls. If the clone loop called the plain `DeepClone()` on each child, only the first level would be filtered, and a disabled grandchild would slip back in.

A second case is a node `a` whose only child `b` is disabled. `HasChildren` returns true for it, which is correct for the full tree but misleading next to a filtered rendering that shows just `a {` and `}`. This is why I want `HasEnabledChildren` as well: it returns false here, so a caller can treat the node as a leaf in the enabled view. It builds a short list only to count it, which I accept in exchange for having a single definition of the selection.

`GetEnabledChildren` differs from `GetChildren` in one respect that deserves a comment. `GetChildren` wraps the live list, while the filtered one wraps a list built at the time of the call. If a child is added or its flag changes afterwards, the earlier result does not reflect it. On the other hand, a caller can switch nodes off while iterating over the result without disturbing the iteration. Evaluating the filter lazily would behave more like `GetChildren`, but `EnumerableWrapper` already takes a list here, and a snapshot is easier to reason about.

Two existing comments need care. The constructor says that `HasChildren` and the loops can use `Children` directly because it is never null. The rendering and cloning loops will go through `SelectChildren`, so the comment should name that method instead. The summary at the top describes rendering and cloning of the whole subtree, and it should mention that both can be limited to the enabled part.

Tests should pin the four-node tree in both modes, for rendering and for cloning, including the absence of `c`. They should also cover a disabled grandchild below an enabled child, since that is what proves the option reaches every level. A disabled starting node should still be rendered and cloned. Finally, a filtered clone should leave the source with all its children, and the existing calls should return what they return today for a tree with disabled nodes.

@@ -2,7 +2,8 @@
  * Represents a named tree node with a depth, an enabled flag, attribute and annotation sets, a
  * parent link and a child list. AddChild keeps the parent links in step with the child list.
  * ToFormattedString renders the subtree as nested braces, and DeepClone rebuilds the whole subtree
- * with fresh child lists.
+ * with fresh child lists. Both can be limited to the enabled part of the subtree, which leaves out
+ * each disabled child together with everything below it.
  */
 using System.Collections;
 
@@ -19,7 +20,7 @@
     public TreeNode8(IList children, int depth, IItemCollection2 attributes, TreeNode8 parent, IItemCollection2 annotations, string name, bool isEnabled)
     {
         // A null children argument becomes an empty list, so Children is never null here and
-        // HasChildren and the loops can use it directly.
+        // HasChildren and SelectChildren can use it directly.
         if (children == null)
         {
             Children = EnvironmentHelpers.NewList();
@@ -47,6 +48,13 @@
         return new EnumerableWrapper(Children);
     }
 
+    public IEnumerable GetEnabledChildren()
+    {
+        // Unlike GetChildren, this wraps a list built at the time of the call, so later changes to
+        // the child list or to a child's enabled flag do not show up in it.
+        return new EnumerableWrapper(SelectChildren(true));
+    }
+
     public bool IsEnabledValue()
     {
         return IsEnabled;
@@ -72,6 +80,32 @@
     public bool HasChildren()
     {
         return !(Children.Count == 0);
+    }
+
+    public bool HasEnabledChildren()
+    {
+        return !(SelectChildren(true).Count == 0);
+    }
+
+    private IList SelectChildren(bool enabledOnly)
+    {
+        // Without the filter this is the live child list itself, so the result is for reading
+        // only. With the filter it is a new list that keeps the child order.
+        if (!enabledOnly)
+        {
+            return Children;
+        }
+
+        IList selected = EnvironmentHelpers.NewList();
+        foreach (TreeNode8 child in Children)
+        {
+            if (child.IsEnabled)
+            {
+                selected.Add(child);
+            }
+        }
+
+        return selected;
     }
 
     public IItemCollection2 GetAttributes()
@@ -114,17 +148,24 @@
 
     public string ToFormattedString(string indent)
     {
+        return ToFormattedString(indent, false);
+    }
+
+    public string ToFormattedString(string indent, bool enabledOnly)
+    {
+        // enabledOnly filters the children at every level. The node the call starts from is always
+        // rendered, even when it is disabled itself.
         System.Text.StringBuilder b = new System.Text.StringBuilder();
         b.Append(indent);
         b.Append(Name);
         b.Append(" {");
         b.Append(EnvironmentHelpers.NewLine);
-        foreach (TreeNode8 child in Children)
+        foreach (TreeNode8 child in SelectChildren(enabledOnly))
         {
             // Each level adds four spaces of indent. A root a with one child b renders as a {,
             // then b { indented by four spaces, then } indented by four spaces, then }, each on
             // its own line.
-            b.Append(child.ToFormattedString(indent + "    "));
+            b.Append(child.ToFormattedString(indent + "    ", enabledOnly));
         }
 
         b.Append(indent);
@@ -140,12 +181,18 @@
 
     public TreeNode8 DeepClone()
     {
+        return DeepClone(false);
+    }
+
+    public TreeNode8 DeepClone(bool enabledOnly)
+    {
         // The clone starts with no parent and an empty child list. Depth is copied unchanged, so
-        // cloned subtrees keep their original depths.
+        // cloned subtrees keep their original depths. enabledOnly filters the children at every
+        // level, while the node the call starts from is always cloned with its own enabled flag.
         TreeNode8 clone = new TreeNode8(EnvironmentHelpers.NewList(), Depth, new ObjectSet((IEnumerable)Attributes), null, new ObjectSet((IEnumerable)Annotations), Name, IsEnabled);
-        foreach (TreeNode8 child in Children)
-        {
-            TreeNode8 childClone = child.DeepClone();
+        foreach (TreeNode8 child in SelectChildren(enabledOnly))
+        {
+            TreeNode8 childClone = child.DeepClone(enabledOnly);
             childClone.SetParent(clone);
             // AddChild sets the parent again as it appends, which links each cloned child to the
             // new parent.
